Uploading a product image through CargaImagem writes the file into the company folder before anything checks that the image can be recorded on the product. If the product code has no rows, the slot number is outside 1 to 10, the stored image names cannot be read, or saving the names fails, the caller gets the upload error reply but the file stays on disk. That orphan file also pushes the next upload for the same slot onto a suffixed name. The upload should check slot, company and product before writing, remove the file if recording it still fails, and log a missing product as such rather than with an unrelated password message.

Today the branch of CargaImagem that runs when ExisteArquivo returns rows does things in this order: it creates the company folder, picks a free name of the form product-count.png (adding -1, -2 and so on while names are taken), checks the path with VerificarCaminho, writes the bytes with FileMode.CreateNew, builds the success reply, and only then calls SalvaImagem. SalvaImagem is where the company connection string is looked up again, the product is searched, the stored image names are read, count picks the slot, and AlterarImagem saves the names. Every failure there becomes an exception that the outer catch answers with "Arquivo|Erro ao executar o upload|N/A", but the file written a moment earlier is never touched again.

So a product code with no rows, a count of 0 or 11, a product whose SelecionaImagemProduto result has no row, or an AlterarImagem failure all leave a png in the company folder that no product points at. The comment above the SalvaImagem call even says that the file stays on disk when SalvaImagem throws. Worse, the free-name search treats that orphan as taken, so a corrected retry for product 123 slot 2 is stored as 123-2-1.png instead of 123-2.png.

Take company 15, product 999 with no rows, count 2, and ExisteArquivo returning rows. Today Arquivo/15/999-2.png is written, SalvaImagem throws "Senha contem menos de 4 caracteres", the log records that text and the caller gets the upload error reply. After the change, the product search runs before any write, the exception text is "Produto não foi encontrado", the reply is the same error text, and no file exists afterwards. For product 123 with count 11, today 123-11.png is written and then the index caminhosImagens[10] throws; after the change the count is refused first with "Posição da imagem deve estar entre 1 e 10", again with the same reply and no file.

The cleanest cut follows the order SalvaImagem already has. Its first half (connection lookup, product search, reading the ten stored names) is pure checking, and its second half (placing the new name, setting the ten NomeArquivoImagem properties, AlterarImagem) is the actual recording. I split it there: a new PrepararImagemProduto does the checking and runs before the write, and SalvaImagem keeps only the recording and runs after it. The range check on count goes at the top of the preparing method, since it needs no lookup at all.

I considered simply checking the product in CargaImagem before writing and leaving SalvaImagem as it is, but that would repeat the connection lookup and the product search, and still leave the AlterarImagem failure and the unreadable-names case producing orphans. I also considered writing the file after AlterarImagem, but then a name would be recorded on the product before the file exists, and the final file name is only known after the free-name search, so recording first would mean guessing the name. Write-then-record with a delete on failure keeps the stored name exactly equal to the written file.

Pesquisar is called on a clsProduto instance, and the same instance later gets its properties set and AlterarImagem called. I cannot be sure Pesquisar leaves nothing on the instance that AlterarImagem relies on, so rather than creating a fresh instance for the save, the preparing method sets NumeroCodigoProduto and CodigoProduto exactly as before and hands that same instance out, together with the array of stored names. SalvaImagem takes both and continues from where the old method left off, with the property lines unchanged apart from indentation.

The preparing method still sets the session entry v_connectionstring to ds_banco; it now happens before the write instead of after it. Nothing between the two touches the session, and the success log still comes after AlterarImagem, so the value in effect for the save and the log is the same as today. The fixed exception texts "Erro a Procurar a Empresa" and "Erro ao Salvar o arquivo." stay, and so do their log calls, except that the lookup failure log now names the intended file name, because the final name is not chosen yet at that point.

Cleanup after a failed save is a try around the SalvaImagem call whose catch deletes the file and rethrows with a bare throw, so the outer catch still logs the real message and answers as before. The delete itself can fail; that failure must not replace the original error, so a small helper swallows IOException and UnauthorizedAccessException only. An orphan in that rare case is no worse than today.

Because both branches of CargaImagem now write through the same steps, I move the folder creation, free-name loop, VerificarCaminho call and CreateNew write into one helper that takes the folder, the base name and the bytes and returns the chosen path. The no-row branch passes the base64 text as base name and the product branch passes product-count; the names produced are character for character what the two loops build today, since each branch used idx starting at 1 and only one branch ever runs. The shared idx local in CargaImagem then goes away.

The success reply in the product branch is now built after SalvaImagem returns instead of before it. The old order only mattered because the catch overwrote the reply anyway, so callers see no difference, and the comment describing the old order has to go.

Several comments become false and need mending: the field comments that say SalvaImagem creates its own clsECommerce and writes log entries, the ConsultarProduto comments that say SalvaImagem fills the session entry and makes the same Pesquisar call, the CargaImagem summary that ties the 1 to 10 range to reaching SalvaImagem, the catch comment listing where exceptions come from, and the old "A count below 1 or above 10 makes this index throw" note.

Edge cases: the no-row branch never uses count, so it stays unchecked there, as today. A count check happens only in the product branch. A product with rows but an empty image table still throws on Rows[0], now before writing. If the delete after a failed save fails, the reply is unchanged. FileMode.CreateNew still guards against overwriting an existing file.

A test should pin down that count 0 and 11 answer with the upload error reply and leave the company folder without a new file, that an unknown product code does the same and logs "Produto não foi encontrado", that an AlterarImagem failure removes the written file, that a successful upload for product 123 slot 2 in an empty folder creates 123-2.png and records that name in slot 2, and that the no-row branch still writes the base64-named file with the -1 suffix when the name is taken.

HTTP statuses, reply texts, the session key, the stored file names and the logged success entries all stay as they are, so callers keep receiving what they receive today apart from the missing orphan files.

@@ -28,11 +28,12 @@
     {
         /// <summary>
         /// CargaImagem replaces this with a fresh instance before calling ExisteArquivo;
-        /// ConsultarProduto and SalvaImagem create their own local instances instead.
+        /// ConsultarProduto and PrepararImagemProduto create their own local instances instead.
         /// </summary>
         lormero.Negocio.clsECommerce objEcommerce = new lormero.Negocio.clsECommerce();
         /// <summary>
-        /// Writes the service log entries used by both endpoints and by SalvaImagem.
+        /// Writes the service log entries used by both endpoints and by PrepararImagemProduto and
+        /// SalvaImagem.
         /// </summary>
         lormeRoIntegracaoSystax objLog = new lormeRoIntegracaoSystax();
 
@@ -105,7 +106,7 @@
 
                 // The connection string goes into the session entry v_connectionstring ahead of
                 // the configuration load and product search that follow; CargaImagem and
-                // SalvaImagem fill the same entry.
+                // PrepararImagemProduto fill the same entry.
                 System.Web.HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(dtEmpresa.Rows[0]["ds_banco"]);
             }
             catch (Exception er)
@@ -141,7 +142,7 @@
 
             // Only the product code and the two boolean arguments carry concrete values here;
             // every other filter is passed as an empty string or a MinValue, which is the same
-            // call SalvaImagem makes.
+            // call PrepararImagemProduto makes.
             dsProduto = _clsProduto.Pesquisar(nr_codigo_produto, string.Empty, string.Empty, decimal.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, true, int.MinValue, false, int.MinValue, int.MinValue, string.Empty);
 
             // Presence is judged only from the row count of the first table. ValorRetorno carries
@@ -166,13 +167,13 @@
 
         /// <summary>
         /// empresa carries the image as base64 text and also becomes the file name when
-        /// ExisteArquivo returns no row. count selects the product image slot, from 1 to 10, when
-        /// SalvaImagem is reached.
+        /// ExisteArquivo returns no row. When ExisteArquivo returns rows, count selects the product
+        /// image slot and must lie from 1 to 10; it is checked, together with the product, before
+        /// the file is written.
         /// </summary>
         public async Task<HttpResponseMessage> CargaImagem(string CNPJ, string token, int codigoEmpresa, string nr_codigo_produto, int count, string empresa)
         {
             string arquivo = string.Empty;
-            Int32 idx = 1;
             HttpResponseMessage result;
 
             // Files go under an Arquivo folder of the site root, in a subfolder named after the
@@ -243,80 +244,41 @@
 
                     if (dtArquivo.Rows.Count == 0)
                     {
-                        Directory.CreateDirectory(path + codigoEmpresa.ToString() + "/");
-                        string filePath = path + codigoEmpresa.ToString() + "/" + empresa + ".png";
-
-                        // Finds a free name by appending a counter: if X.png exists, X-1.png is
-                        // tried, then X-2.png, and so on until a name is missing.
-                        while (true)
-                        {
-                            FileInfo infoArquivo = new FileInfo(filePath);
-                            if ((infoArquivo.Exists))
-                            {
-                                filePath = path + codigoEmpresa.ToString() + "/" + empresa + "-" + idx.ToString() + ".png";
-                                idx = idx + 1;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // Throws when the chosen name resolves outside the company folder, before
-                        // anything is written; the catch then returns the upload error reply.
-                        VerificarCaminho(path + codigoEmpresa.ToString() + "/", filePath);
-
-                        // FileMode.CreateNew throws if the file exists by the time it is opened,
-                        // so an existing file is never overwritten.
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
-                        using (BinaryWriter BWriter = new BinaryWriter(fileStream))
-                        {
-                            BWriter.Write(bytesImagem);
-                        }
+                        // Written under the base64 text as its name, with the same free-name
+                        // search, folder check and no-overwrite rule as product images.
+                        GravarImagem(path + codigoEmpresa.ToString() + "/", empresa, bytesImagem);
 
                         result = Request.CreateResponse(HttpStatusCode.OK, string.Format("Arquivo|Salvo com sucesso!|N/A"));
                         objLog.RegistroLogServico(string.Empty, codigoEmpresa, "INTEGRACAO UPLOAD ARQUIVOS", 0, DateTime.Now, "Upload para Produto.", string.Empty, result.ToString(), "Tipo: ERP | Tipo de Imagem: Produto | Arquivo: " + arquivo.ToString());
                     }
                     else
                     {
-                        Directory.CreateDirectory(path + codigoEmpresa.ToString() + "/");
-
                         // Example: product 123 with count 2 gives 123-2.png, then 123-2-1.png and
                         // 123-2-2.png if those names are taken.
                         String nomeArquivo = nr_codigo_produto + "-" + count.ToString() + ".png";
 
-                        string filePath = path + codigoEmpresa.ToString() + "/" + nomeArquivo;
-
-                        while (true)
+                        // The slot, the company, the product and its stored image names are all
+                        // checked before anything is written, so a request that cannot be
+                        // recorded leaves no file behind.
+                        lormero.Negocio.Segmento.Terceirista.clsProduto produto;
+                        string[] caminhosImagens = PrepararImagemProduto(codigoEmpresa, nr_codigo_produto, nomeArquivo, count, out produto);
+
+                        string filePath = GravarImagem(path + codigoEmpresa.ToString() + "/", nr_codigo_produto + "-" + count.ToString(), bytesImagem);
+
+                        // Only the file name, not the folder, is stored in the product's image
+                        // slot. If recording fails, the file just written is deleted before the
+                        // error reaches the catch below.
+                        try
                         {
-                            FileInfo infoArquivo = new FileInfo(filePath);
-                            if ((infoArquivo.Exists))
-                            {
-                                filePath = path + codigoEmpresa.ToString() + "/" + nr_codigo_produto + "-" + count.ToString() + "-" + idx.ToString() + ".png";
-                                idx = idx + 1;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            SalvaImagem(codigoEmpresa, produto, Path.GetFileName(filePath), count, caminhosImagens);
                         }
-
-                        VerificarCaminho(path + codigoEmpresa.ToString() + "/", filePath);
-
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
-                        using (BinaryWriter BWriter = new BinaryWriter(fileStream))
+                        catch
                         {
-                            BWriter.Write(bytesImagem);
+                            RemoverArquivo(filePath);
+                            throw;
                         }
 
-                        // The success reply is built before SalvaImagem runs. If SalvaImagem
-                        // throws, the catch replaces this reply with the error reply, while the
-                        // file stays on disk.
                         result = Request.CreateResponse(HttpStatusCode.OK, string.Format("Arquivo|Salvo com sucesso!|N/A"));
-
-                        // Only the file name, not the folder, is stored in the product's image
-                        // slot.
-                        SalvaImagem(codigoEmpresa, nr_codigo_produto, Path.GetFileName(filePath), count);
 
                         objLog.RegistroLogServico(string.Empty, codigoEmpresa, "INTEGRACAO UPLOAD ARQUIVOS", 0, DateTime.Now, "Upload para Produto.", string.Empty, result.ToString(), "Tipo: ERP | Tipo de Imagem: Produto | Arquivo: " + nomeArquivo + arquivo.ToString());
                     }
@@ -329,9 +291,9 @@
             }
             catch (Exception error)
             {
-                // Every exception inside the try, including those from VerificarCaminho and
-                // SalvaImagem, is logged and answered with HTTP 200 and the text Arquivo|Erro ao
-                // executar o upload|N/A.
+                // Every exception inside the try, including those from PrepararImagemProduto,
+                // GravarImagem, VerificarCaminho and SalvaImagem, is logged and answered with HTTP
+                // 200 and the text Arquivo|Erro ao executar o upload|N/A.
                 objLog.RegistroLogServico(string.Empty, codigoEmpresa, "INTEGRACAO UPLOAD ARQUIVOS", 1, DateTime.Now, "Erro ao executar upload.", string.Empty, string.Empty, error.Message, "Arquivo: " + arquivo.ToString());
                 result = Request.CreateResponse(HttpStatusCode.OK, string.Format("Arquivo|Erro ao executar o upload|N/A"));
             }
@@ -339,12 +301,20 @@
         }
 
         /// <summary>
-        /// Records arquivo in slot count of the product's ten image names and keeps the names
-        /// already stored in the other slots, then saves them with AlterarImagem. Every failure is
-        /// raised as an exception for CargaImagem to report.
-        /// </summary>
-        private void SalvaImagem(int codigoEmpresa, string nr_codigo_produto, string arquivo, int count)
-        {
+        /// Checks everything a product image upload needs before its file is written: count must
+        /// select one of the ten slots, the company must have a connection string, the product
+        /// must exist and its stored image names must be readable. Returns the ten names already
+        /// stored and hands out the searched product, with NumeroCodigoProduto and CodigoProduto
+        /// set, in produto. nomeArquivo is the intended file name and only appears in the log.
+        /// Every failure is raised as an exception for CargaImagem to report.
+        /// </summary>
+        private string[] PrepararImagemProduto(int codigoEmpresa, string nr_codigo_produto, string nomeArquivo, int count, out lormero.Negocio.Segmento.Terceirista.clsProduto produto)
+        {
+            // A count below 1 or above 10 names no slot; it is refused here, before any lookup
+            // and before the upload writes a file.
+            if (count < 1 || count > 10)
+                throw new Exception("Posição da imagem deve estar entre 1 e 10");
+
             #region Procura BANCO
             lormero.Negocio.Segmento.Terceirista.clsProduto _clsProduto;
             DataSet dsProduto;
@@ -363,7 +333,7 @@
             }
             catch (Exception er)
             {
-                objLog.RegistroLogServico("INTEGRACAO UPLOAD ARQUIVOS", codigoEmpresa, "Carga de Imagem", 2, DateTime.Now, "Erro consulta ao banco.", string.Empty, string.Empty, er.Message, "Arquivo: " + arquivo.ToString());
+                objLog.RegistroLogServico("INTEGRACAO UPLOAD ARQUIVOS", codigoEmpresa, "Carga de Imagem", 2, DateTime.Now, "Erro consulta ao banco.", string.Empty, string.Empty, er.Message, "Arquivo: " + nomeArquivo.ToString());
                 // The original exception is only logged; the caller sees a new exception with a
                 // fixed message.
                 throw new Exception("Erro a Procurar a Empresa");
@@ -401,42 +371,117 @@
                     }
                 }
 
-                // count picks the slot: count 3 overwrites index 2, the third image. A count below
-                // 1 or above 10 makes this index throw.
-                caminhosImagens[count - 1] = arquivo.ToString();
-
                 _clsProduto.NumeroCodigoProduto = nr_codigo_produto;
                 // cd_produto is taken from the first product row found by the search above.
                 _clsProduto.CodigoProduto = Convert.ToInt32(dsProduto.Tables[0].Rows[0]["cd_produto"], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem1 = Convert.ToString(caminhosImagens[0], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem2 = Convert.ToString(caminhosImagens[1], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem3 = Convert.ToString(caminhosImagens[2], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem4 = Convert.ToString(caminhosImagens[3], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem5 = Convert.ToString(caminhosImagens[4], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem6 = Convert.ToString(caminhosImagens[5], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem7 = Convert.ToString(caminhosImagens[6], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem8 = Convert.ToString(caminhosImagens[7], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem9 = Convert.ToString(caminhosImagens[8], System.Globalization.CultureInfo.CurrentCulture);
-                _clsProduto.NomeArquivoImagem10 = Convert.ToString(caminhosImagens[9], System.Globalization.CultureInfo.CurrentCulture);
-
-                // A failed save is logged with its real message and rethrown with a fixed one.
-                try
+
+                // The same instance that ran the search is handed on for the save.
+                produto = _clsProduto;
+                return caminhosImagens;
+            }
+            else
+            {
+                // A product code with no rows ends here with an exception, which CargaImagem turns
+                // into its upload error reply before any file is written.
+                throw new Exception("Produto não foi encontrado");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Records arquivo in slot count of caminhosImagens, the names PrepararImagemProduto read,
+        /// keeps the names already stored in the other slots, then saves them on _clsProduto with
+        /// AlterarImagem. A failed save is raised as an exception for CargaImagem to report.
+        /// </summary>
+        private void SalvaImagem(int codigoEmpresa, lormero.Negocio.Segmento.Terceirista.clsProduto _clsProduto, string arquivo, int count, string[] caminhosImagens)
+        {
+            // count picks the slot: count 3 overwrites index 2, the third image.
+            // PrepararImagemProduto has already refused a count outside 1 to 10.
+            caminhosImagens[count - 1] = arquivo.ToString();
+
+            _clsProduto.NomeArquivoImagem1 = Convert.ToString(caminhosImagens[0], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem2 = Convert.ToString(caminhosImagens[1], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem3 = Convert.ToString(caminhosImagens[2], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem4 = Convert.ToString(caminhosImagens[3], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem5 = Convert.ToString(caminhosImagens[4], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem6 = Convert.ToString(caminhosImagens[5], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem7 = Convert.ToString(caminhosImagens[6], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem8 = Convert.ToString(caminhosImagens[7], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem9 = Convert.ToString(caminhosImagens[8], System.Globalization.CultureInfo.CurrentCulture);
+            _clsProduto.NomeArquivoImagem10 = Convert.ToString(caminhosImagens[9], System.Globalization.CultureInfo.CurrentCulture);
+
+            // A failed save is logged with its real message and rethrown with a fixed one.
+            try
+            {
+                _clsProduto.AlterarImagem(1);
+            }
+            catch (Exception ex)
+            {
+                objLog.RegistroLogServico("INTEGRACAO UPLOAD ARQUIVOS", codigoEmpresa, "Carga de Imagem", 2, DateTime.Now, "Salvar Arquivo Banco.", string.Empty, string.Empty, ex.Message, "Arquivo: " + arquivo.ToString());
+                throw new Exception("Erro ao Salvar o arquivo.");
+            }
+        }
+
+        /// <summary>
+        /// Writes bytesImagem into pasta, creating the folder first, under nomeBase.png or, when
+        /// that name is taken, the first free nomeBase-1.png, nomeBase-2.png and so on. Returns the
+        /// path written.
+        /// </summary>
+        private static string GravarImagem(string pasta, string nomeBase, byte[] bytesImagem)
+        {
+            Directory.CreateDirectory(pasta);
+
+            string filePath = pasta + nomeBase + ".png";
+            Int32 idx = 1;
+
+            // Finds a free name by appending a counter: if X.png exists, X-1.png is tried, then
+            // X-2.png, and so on until a name is missing.
+            while (true)
+            {
+                FileInfo infoArquivo = new FileInfo(filePath);
+                if ((infoArquivo.Exists))
                 {
-                    _clsProduto.AlterarImagem(1);
+                    filePath = pasta + nomeBase + "-" + idx.ToString() + ".png";
+                    idx = idx + 1;
                 }
-                catch (Exception ex)
+                else
                 {
-                    objLog.RegistroLogServico("INTEGRACAO UPLOAD ARQUIVOS", codigoEmpresa, "Carga de Imagem", 2, DateTime.Now, "Salvar Arquivo Banco.", string.Empty, string.Empty, ex.Message, "Arquivo: " + arquivo.ToString());
-                    throw new Exception("Erro ao Salvar o arquivo.");
+                    break;
                 }
             }
-            else
-            {
-                // A product code with no rows ends here with an exception, which CargaImagem turns
-                // into its upload error reply.
-                throw new Exception("Senha contem menos de 4 caracteres");
-            }
-            #endregion
+
+            // Throws when the chosen name resolves outside the company folder, before anything is
+            // written; CargaImagem then returns the upload error reply.
+            VerificarCaminho(pasta, filePath);
+
+            // FileMode.CreateNew throws if the file exists by the time it is opened, so an
+            // existing file is never overwritten.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
+            using (BinaryWriter BWriter = new BinaryWriter(fileStream))
+            {
+                BWriter.Write(bytesImagem);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes a file written by CargaImagem whose image could not be recorded on the product.
+        /// A failure to delete is ignored so that the original error is the one logged and
+        /// answered.
+        /// </summary>
+        private static void RemoverArquivo(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
